An explosion currently hurts every target it reaches by the same amount: someone grazed at the rim takes exactly what someone standing on the blast point takes. That leaves designers no way to reward good placement or to make large blasts forgiving at their edges. Let the explosion manager be tuned in the inspector so that damage weakens from the center towards the rim, with an optional inner zone that still deals full damage. Distance should follow the flattened blast shape. The limit on bot-on-bot damage must still hold, and with untouched settings every explosion must deal what it deals today.

The damage step starts from `finalDamage = damage`, and the only thing that changes that number before the damage type is chosen is the bot-on-bot rule. The hit point is looked up in `allTargetDatas`, but only after the amount is settled, so where a target was struck has no bearing on how much it loses. The information for a falloff is already at hand in this method; it arrives a few lines too late and is not used for the amount.

I want two tunables on the component: the share of damage left at the rim, and the fraction of the range inside which nothing is lost. Both belong next to the explosion prefabs, as serialized fields. With a rim share of 1 and an inner fraction of 0 as initial values, a scene or prefab saved without them should pick up those defaults, and the multiplier is exactly 1 for every hit point.

The alternative is an extra argument on `CreateExplosion`, so each caller picks its own falloff. I decide against it. The request goes through a networked command, so another argument would probably change what client and server exchange, and items and traits that already create explosions would each need a decision. The price of the inspector route is that one setting governs all blasts from this manager, the small range 2 hammer explosions as much as the large ones. That is acceptable for a first tuning knob.

Distance has to agree with the shape that selects targets, which is an ellipse flattened by `YRatio`. A plain distance would treat a target at the top of the ellipse as only about 64% of the way out, so it would never see the full falloff. I therefore drop z, divide the vertical offset by `YRatio` and take the length, which puts every point on the ellipse's edge at a distance equal to the range. How exactly the target query measures its ellipse still has to be checked, but a hit point slightly beyond the range does no harm, because the interpolation clamps.

Take damage 100 and range 5. Today a non-bot target whose hit point is 2.5 units to the side takes 100, and so does one at 5 units. With a rim share of 0.5 and no inner zone, the first is halfway out and takes 75, the second takes 50, and one at the center still takes 100. With an inner fraction of 0.5, the target at 2.5 units is back to 100 and only the outer half weakens.

Order matters for bots. The existing rule halves the damage and caps it at 30, so 100 becomes 30. If I scaled after the cap, a bot at the rim would take 15. I scale first: 100 becomes 50 at the rim, then min(25, 30) gives 25, while a bot at the center still takes 30. That keeps 30 as a ceiling on the result. It also means the cap hides the falloff until the scaled damage drops below 60, which seems right for a limit of that kind.

The degenerate cases are a range of 0 and an inner fraction of 1. Dividing distance by range would give NaN at the center of a zero-range blast, and NaN would survive even a rim share of 1. `Mathf.InverseLerp` returns 0 when its two bounds are equal, so both cases come out as full damage without a special branch. The hit point lookup, with its fallback to the entity's position, moves ahead of the damage calculation, and the method stops being static so that it can read the settings.

Tests should pin that default settings leave damage untouched at the center, midway and at the rim. With a rim share of 0.5, they should check that a point at the range sideways and one at range times `YRatio` upwards both give half damage, that the inner zone gives full damage, and that a bot hitting a bot at the rim with 100 deals 25.

@@ -2,7 +2,8 @@
  * Turns an explosion request into synced visuals and server-side damage. Every CreateExplosion
  * overload ends in a command that runs on the server. It first tells all clients to play the
  * pooled particle and sound. It then gathers targets inside an ellipse flattened by YRatio, pushes
- * nearby non-player items and schedules damage for each target a few frames apart. Players are
+ * nearby non-player items and schedules damage for each target a few frames apart. That damage can
+ * be set to fall off towards the edge of the ellipse; by default it is the same everywhere. Players are
  * queried separately with the layer mask ignored, and the hit points from both queries feed the
  * damage step.
  */
@@ -24,6 +25,12 @@
     [SerializeField] private ParticleSystem explosionPrefab;
     [SerializeField] private ParticleSystem devilExplosionPrefab;
     [SerializeField] private ParticleSystem angelExplosionPrefab;
+
+    [Header("Damage Falloff")]
+    [Tooltip("Share of the damage dealt at the edge of the range. 1 means no falloff.")]
+    [SerializeField, Range(0f, 1f)] private float edgeDamageRatio = 1f;
+    [Tooltip("Fraction of the range, from the center, that always takes full damage.")]
+    [SerializeField, Range(0f, 1f)] private float fullDamageRadiusRatio = 0f;
 
     // Constants
     private const float RangePerDamage = 0.75f;
@@ -139,29 +146,48 @@
         }
     }
 
-    private static async UniTaskVoid CalculateDamageAndApply(Entity attacker, Vector3 position, float damage, float range,
+    /// <summary>
+    /// Share of the damage dealt at hitPoint: 1 inside the full-damage zone, then falling linearly
+    /// to edgeDamageRatio at the edge. Example: with range 4 and both ratios at 0.5, a hit point
+    /// 3 units to the side gives 0.75.
+    /// </summary>
+    private float GetDistanceDamageRatio(Vector3 center, Vector3 hitPoint, float range)
+    {
+        // Dropping z and dividing y by YRatio measures the distance in the flattened ellipse, so
+        // every point on its edge is exactly range away.
+        var offset = (Vector2)(hitPoint - center);
+        offset.y /= YRatio;
+
+        // InverseLerp clamps to 0..1 and returns 0 for equal bounds, so a zero range or a
+        // full-damage zone that covers the whole range gives full damage.
+        var falloff = Mathf.InverseLerp(fullDamageRadiusRatio * range, range, offset.magnitude);
+        return Mathf.Lerp(1f, edgeDamageRatio, falloff);
+    }
+
+    private async UniTaskVoid CalculateDamageAndApply(Entity attacker, Vector3 position, float damage, float range,
         ExplosionType explosionType, Entity entity, Dictionary<Entity, Vector3> allTargetDatas)
     {
         // The integer Random.Range excludes its upper bound, so the delay is 0 to 4 frames.
         await UniTask.DelayFrame(Random.Range(0, 5));
 
-        var finalDamage = damage;
-
         if (entity is not LivingEntity livingEntity) return;
 
         // Only players honor invincibility here; other living entities still get the damage event.
         if (livingEntity is Player && livingEntity.IsInvincible) return;
+
+        if (!allTargetDatas.TryGetValue(entity, out var effectPosition))
+        {
+            effectPosition = entity.transform.position;
+        }
+
+        // The falloff comes before the bot rule, so the cap of 30 limits the already reduced damage.
+        var finalDamage = damage * GetDistanceDamageRatio(position, effectPosition, range);
 
         if (entity.Team == TeamType.Bot && attacker.Team == TeamType.Bot)
         {
             // When a bot hits a bot, damage 100 becomes min(50, 30) = 30, and damage 40 becomes
             // 20.
             finalDamage = Mathf.Min(MinDamageRatio * finalDamage, 30f);
-        }
-
-        if (!allTargetDatas.TryGetValue(entity, out var effectPosition))
-        {
-            effectPosition = entity.transform.position;
         }
 
         var damageType = explosionType == ExplosionType.Devil
